A click on a DigitalControl runs its ClickCommand with nothing that says which control was clicked, so one shared command cannot serve several outputs. Let users set a bindable ClickCommandParameter that the command receives. Controls that leave it unset must behave as they do today.

When a mouse-up gets past the IOType and IsEditing conditions and ClickCommand is set, the handler asks ClickCommand.CanExecute(null) and then calls ClickCommand.Execute(null). The null is fixed, so a view model with one toggle command for a row of outputs gets identical calls from every control. It has to create a command per item or find the source some other way.

The control already has Index, and passing that is the tempting shortcut. I decide against it for two reasons. Index is a plain property, so it cannot be the target of a binding, and it reads 0 when nobody sets it, which looks just like a real first item. It would also turn today's null into a number for every existing command, and one that casts or tests its parameter could break. A separate dependency property of type object, defaulting to null, leaves the choice to the user and can be bound to an item, a number or anything else.

The same value has to reach both CanExecute and Execute. If only Execute received it, a command that refuses certain items would judge null and then run on something it never approved. With the parameter set to the integer 3, the present code calls CanExecute(null) and Execute(null), while the new code calls CanExecute(3) and, if that returns true, Execute(3). With the parameter unset, both calls still receive null. The summary above the handler mentions CanExecute(null), so its wording has to follow.

One thing to know when using it: because the property is typed as object, a literal 3 written as a XAML attribute arrives as the string "3", so a command expecting an int needs a binding or a typed element. Tests should pin down that both calls see the set value, that an unset parameter gives null, that a false CanExecute prevents Execute, and that IOType 0 or an editing state still runs nothing even with a parameter set.

@@ -52,7 +52,7 @@
               new PropertyMetadata(null));
         /// <summary>
         /// Runs on mouse-up and goes on only when IOType equals 1 and IsEditing is false; it then
-        /// needs ClickCommand to be set and CanExecute(null) to return true. For example, IOType 0
+        /// needs ClickCommand to be set and to accept ClickCommandParameter. For example, IOType 0
         /// or an editing state ignores the click entirely.
         /// </summary>
         private void MouseDown_Click(object sender, MouseButtonEventArgs e)
@@ -63,9 +63,9 @@
                 {
                     if (ClickCommand != null)
                     {
-                        if (ClickCommand.CanExecute(null))
+                        if (ClickCommand.CanExecute(ClickCommandParameter))
                         {
-                            ClickCommand.Execute(null);
+                            ClickCommand.Execute(ClickCommandParameter);
                         }
                     }
                 }
@@ -112,6 +112,20 @@
         {
             get { return (ICommand)GetValue(ClickCommandProperty); }
             set { SetValue(ClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to ClickCommand on a click, both when asking whether it can run and when running
+        /// it. Defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register
+         (
+            "ClickCommandParameter", typeof(object), typeof(DigitalControl),
+            new PropertyMetadata(null));
+        public object ClickCommandParameter
+        {
+            get { return GetValue(ClickCommandParameterProperty); }
+            set { SetValue(ClickCommandParameterProperty, value); }
         }
 
         public int Index { get; set; }
